A WebDAV lock is stored with an expiry, but nothing acts on it. When a client crashes or goes offline without unlocking, its lock keeps counting against the item for good, and the time left is reported as a negative number.

Once its expiry has passed, a lock should no longer count as a lock on the item or be listed for it. Its leftover row should go when the item is next locked; until then its owner can still refresh or unlock by token. Reported time left should never be negative, and should reflect a refresh straight away.

Every lock row carries a WEBDAVLOCK_DATE, which Commit writes as the moment the lock ends and Update moves forward. The queries that answer whether an item is locked never look at that column. CheckLock selects by ITEM_KEY alone, and so does Locks. The timeout is therefore stored and reported, but it has no effect on whether the lock holds.

This matters because a WebDAV client is allowed to disappear. If it crashes between taking a lock and releasing it, nobody else knows the token, and the timeout is the only thing that can release the item. Container and Document both hand their item key to Locks, and the DELETE and PUT handlers refuse an item that is locked by another user. That refusal is probably derived from the same list, so a forgotten lock can block other users indefinitely.

Take a lock committed at 10:00:00 on 5 January 2024 with a timeout of 300 seconds. The stored expiry is 20240105100500. At 10:10:00 the present CheckLock still finds the row and returns true, and Locks still returns one entry. The TimeOut of that entry subtracts the current time from the expiry, gets -300 seconds and yields "Second--300", which is not a valid Timeout value.

I want the filter in the two queries rather than in each caller. Several places ask for an item's locks, and each of them would have to remember the same test. The stored text is year first, zero padded and always 14 digits, so comparing two such texts in SQL gives the same order as comparing the dates. With the condition in place, the example compares 20240105100500 with 20240105101000, the row drops out, CheckLock returns false and Locks returns an empty list.

The comparison is only sound if both sides are formatted identically. Commit and Update each spell out the format string today, and the filter would need it again. I therefore move the formatting into one small private helper, ToLockStamp, and let the writers and the comparisons share it. The format itself does not change, so existing rows remain readable and comparable.

The boundary needs a decision, because the stored expiry loses its fraction of a second. A lock ending at 10:05:00.9 is stored as 10:05:00. If a row had to be strictly later than the current second, that lock would stop counting at 10:05:00.0, before its real end. I use greater than or equal for locks in force, so a lock may last a fraction of a second too long but is never cut short. The cleanup uses strictly less than, so no dated row is both listed and eligible for deletion.

CheckToken should keep returning an expired row. The LOCK handler uses it to find the lock it is about to refresh, and Server uses it before deleting on unlock. If it hid expired rows, a client that refreshes a second late would lose its lock even though nobody else had asked for the item. Keeping the lookup by token as it is also means that a late unlock still removes its row.

That leniency creates a gap unless something closes it. Suppose one user's lock has expired, a second user locks the item, and the first client then refreshes its old token. Update would move the old row's expiry forward, and two users would hold the item. So Commit first deletes the expired rows of its own item. After that the old token finds no row, which is the same outcome as any unknown token gives today.

Cleaning up in Commit seems better to me than deleting inside CheckLock or Locks. Those two are reads, probably made on every property request, and a read that deletes rows would surprise whoever calls it. A new lock on the item is exactly the moment when the leftover rows become harmful. It also keeps the cleanup limited to one ITEM_KEY instead of sweeping the whole table.

The cleanup handles its own exceptions in the way the other database methods here do, by tracing them and returning 0. If the deletion fails, Commit still goes on to the insert, and its return value remains the number of rows inserted. Callers that compare that number with zero are not affected by how many old rows were removed. The failed case leaves an expired row behind, but CheckLock and Locks ignore it anyway.

TimeOut needs a floor of its own, even with expired locks filtered out of the list. CheckToken can still return an expired lock, and a lock in its last second can pass its stored expiry while the response is being written. With 0.7 seconds overrun the present expression rounds to -1 and gives "Second--1". Taking the larger of zero and the rounded value gives "Second-0", while a lock with 299.6 seconds left still gives "Second-300".

Update has a related gap: it changes the row but leaves m_dtLockDate in the instance untouched. In the example, calling Update with 300 at 10:10:00 stores 20240105101500, yet TimeOut on the same object still counts from 10:05:00. With only the floor, it would claim "Second-0" for a lock that has just been extended. I set m_dtLockDate to the new expiry when at least one row changed, so the object then reports about "Second-300". If no row has the token or the statement throws, the old date stays.

Some risks remain. Expiry uses the server's local clock, so a daylight saving change can shorten or lengthen a lock by an hour, and several servers sharing the table need clocks that agree. Fixing that would mean changing the meaning of stored dates, which I leave alone. What GetTimeout returns when a client sends no timeout, or asks for an infinite one, still has to be checked, because a value of zero would now make a lock lapse almost at once. A row without a date would no longer be listed, but Commit always writes one.

Tests should pin down a lock in force, one whose expiry equals the current second and one a second past it, for both CheckLock and Locks. They should also show that Commit removes an expired row of the same item, keeps an unexpired one, and leaves another item's rows alone. For a token whose row has expired, CheckToken should still return the lock, TimeOut should give "Second-0", and a successful Update should bring the item back into Locks and raise TimeOut on that same object.

@@ -3,8 +3,10 @@
  * new lock gets a token from DornenoGlobal.DornenoGetUID and an expiry of now plus the timeout in
  * seconds; the seven-argument constructor rebuilds a lock from stored column text. Commit inserts
  * a row, Update moves its expiry, Delete removes a row by token, and CheckToken, CheckLock and
- * Locks read rows back. Each database method traces exceptions and returns 0, false, null or a
- * possibly empty list instead of throwing.
+ * Locks read rows back. A lock whose expiry has passed no longer counts: CheckLock and Locks leave
+ * it out, and Commit clears the expired rows of its item. Until then CheckToken still finds such a
+ * row, so that a late refresh or unlock works. Each database method traces exceptions and returns
+ * 0, false, null or a possibly empty list instead of throwing.
  */
 using System;
 using System.Data;
@@ -56,18 +58,28 @@
 		public string TimeOut { 
 			get { 
 				TimeSpan ts = m_dtLockDate.Subtract(DateTime.Now);
-				return "Second-" + Convert.ToInt64(ts.TotalSeconds).ToString();
+				// A lock past its expiry has no time left; a negative count is not valid in the
+				// Timeout form.
+				long lSeconds = Math.Max(0L, Convert.ToInt64(ts.TotalSeconds));
+				return "Second-" + lSeconds.ToString();
 			} 
 		}
 		public string Token { get { return m_sToken; } }
 		public string LockType { get { return m_sLockType; } }
 
+		/// <summary>
+		/// Inserts the row for this lock and returns the rows inserted; expired rows of the same
+		/// item are deleted first and are not part of that count.
+		/// </summary>
 		public int Commit(App app) {
 			int iAffectedRows = 0;
 			try {
-				// The expiry goes in as quoted yyyyMMddHHmmss text built here, while every other
-				// value passes through SqlEncode.
-				string sql = "INSERT INTO WEBDAVLOCK (WEBDAVLOCK_KEY, ITEM_KEY, USER_NAME, WEBDAVLOCK_TYPE, WEBDAVLOCK_DATE, WEBDAVLOCK_DEPTH, WEBDAVLOCK_SCOPE) VALUES (" + app.DataConn.SqlEncode(m_sToken) + "," + app.DataConn.SqlEncode(m_sItemKey) + "," + app.DataConn.SqlEncode(m_sUserName) + "," + app.DataConn.SqlEncode(m_sLockType) + ",'" + m_dtLockDate.ToString("yyyyMMddHHmmss") + "'," + app.DataConn.SqlEncode(m_sLockDepth) + "," + app.DataConn.SqlEncode(m_sLockScope) + ")";
+				// Without this, a late refresh could revive an expired lock next to the new one.
+				DeleteExpired(m_sItemKey, app);
+
+				// The expiry goes in as quoted text from ToLockStamp, while every other value
+				// passes through SqlEncode.
+				string sql = "INSERT INTO WEBDAVLOCK (WEBDAVLOCK_KEY, ITEM_KEY, USER_NAME, WEBDAVLOCK_TYPE, WEBDAVLOCK_DATE, WEBDAVLOCK_DEPTH, WEBDAVLOCK_SCOPE) VALUES (" + app.DataConn.SqlEncode(m_sToken) + "," + app.DataConn.SqlEncode(m_sItemKey) + "," + app.DataConn.SqlEncode(m_sUserName) + "," + app.DataConn.SqlEncode(m_sLockType) + ",'" + ToLockStamp(m_dtLockDate) + "'," + app.DataConn.SqlEncode(m_sLockDepth) + "," + app.DataConn.SqlEncode(m_sLockScope) + ")";
 
 				iAffectedRows = app.DataConn.SqlExec(sql);
 			} catch (Exception ex) {
@@ -78,15 +90,19 @@
 		/// <summary>
 		/// Sets the expiry to now plus lTimeOut rather than adding to the old expiry, on the row
 		/// with this instance's token; it returns the rows changed, so 0 means either no row had
-		/// the token or the update threw.
+		/// the token or the update threw. An expired row that is still stored is extended as well.
+		/// When a row changed, this instance takes over the new expiry, so TimeOut reports it.
 		/// </summary>
 		public int Update( long lTimeOut, App app) {
 			int iAffectedRows = 0;
 			try {
 				DateTime dtLock = DateTime.Now.AddSeconds(lTimeOut);
-				string sql = "UPDATE WEBDAVLOCK SET WEBDAVLOCK_DATE = '" + dtLock.ToString("yyyyMMddHHmmss") + "' WHERE WEBDAVLOCK_KEY=" + app.DataConn.SqlEncode(m_sToken);
+				string sql = "UPDATE WEBDAVLOCK SET WEBDAVLOCK_DATE = '" + ToLockStamp(dtLock) + "' WHERE WEBDAVLOCK_KEY=" + app.DataConn.SqlEncode(m_sToken);
 
 				iAffectedRows = app.DataConn.SqlExec(sql);
+				if(iAffectedRows > 0) {
+					m_dtLockDate = dtLock;
+				}
 			} catch (Exception ex) {
 				Trace.WriteLine(ex);
 			}
@@ -108,8 +124,40 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of the item whose expiry has passed, whoever owns them, and returns the
+		/// rows deleted; locks still in force stay.
+		/// </summary>
+		private int DeleteExpired(string sItemKey, App app) {
+			try {
+				string sql = "DELETE FROM WEBDAVLOCK WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey) + " AND WEBDAVLOCK_DATE < '" + ToLockStamp(DateTime.Now) + "'";
+
+				return app.DataConn.SqlExec(sql);
+			} catch (Exception ex) {
+				Trace.WriteLine(ex);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The text form of WEBDAVLOCK_DATE. It is year first and of fixed length, so comparing two
+		/// of these texts in SQL orders them by date.
+		/// </summary>
+		private static string ToLockStamp(DateTime dtLock) {
+			return dtLock.ToString("yyyyMMddHHmmss");
+		}
+
+		/// <summary>
+		/// The SQL condition for locks still in force. The stored expiry has no fraction of a
+		/// second, so the second it names still counts and no lock ends early.
+		/// </summary>
+		private static string InForceSql() {
+			return "WEBDAVLOCK_DATE >= '" + ToLockStamp(DateTime.Now) + "'";
+		}
+
+		/// <summary>
 		/// A null or empty token returns null without a query; otherwise only the first matching
-		/// row is used, and no row or a query error also gives null.
+		/// row is used, and no row or a query error also gives null. The expiry is not checked, so
+		/// an expired lock can still be refreshed or unlocked while its row exists.
 		/// </summary>
 		public static Lock CheckToken(string sToken, App app) {
 			Lock oLock = null;
@@ -130,12 +178,12 @@
 		}
 
 		/// <summary>
-		/// True when SqlFirstString returns any text for a lock on the item, whatever its owner or
-		/// expiry; an error gives false.
+		/// True when SqlFirstString returns any text for a lock on the item that is still in force,
+		/// whatever its owner; an expired lock does not count, and an error gives false.
 		/// </summary>
 		public bool CheckLock(string sItemKey, App app) {
 			try {
-				string sql = "SELECT WEBDAVLOCK_KEY FROM WEBDAVLOCK WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey);
+				string sql = "SELECT WEBDAVLOCK_KEY FROM WEBDAVLOCK WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey) + " AND " + InForceSql();
 
 				return (app.DataConn.SqlFirstString(sql).Length > 0);
 			} catch (Exception ex) {
@@ -145,14 +193,14 @@
 		}
 
 		/// <summary>
-		/// Returns every stored lock for the item with no date filter; on an error, the list built
-		/// so far is returned.
+		/// Returns the locks for the item that are still in force and leaves out expired ones; on an
+		/// error, the list built so far is returned.
 		/// </summary>
 		public ArrayList Locks(string sItemKey, App app) {
 			ArrayList arrLocks = new ArrayList();
 			try {
 				DataSet ds = new DataSet();
-				string sql = "SELECT * FROM WEBDAVLOCK WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey);
+				string sql = "SELECT * FROM WEBDAVLOCK WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey) + " AND " + InForceSql();
 				app.DataConn.SqlQuery(sql, ds, "WEBDAVLOCK");
 				if(ds.Tables.Count > 0 && ds.Tables[0] != null) {
 					foreach(DataRow dr in ds.Tables[0].Rows) {
